A roof vertical end detail copied into ExchangeRoofVerticalEndData loses its ledger information. OffsetFromLedgerDistance always reads as zero, OffsetFromLedgerMeasuredFrom always reads as the enum default, and HasLedgerConnected is always false, whatever the source detail says. Code that works from the copy therefore cannot tell that a ledger is connected or where it sits.

A newly made copy should report the same three ledger values as its source. Data that is already saved must still load, and the saved form must not change, so a copy that has been saved and reloaded may keep reading the defaults it gives today.

The three ledger members of ExchangeRoofVerticalEndData are stubs. OffsetFromLedgerDistance returns the constant 0f, OffsetFromLedgerMeasuredFrom returns default(OffsetFromBevel), and HasLedgerConnected returns false. The constructor copies values such as TrimBottomChordToEndVertical and EndVerticalTCAdjustment from its source, but it never looks at the ledger members. The class satisfies the interface, yet its answer about ledgers has nothing to do with the detail it was made from.

The harm is that the wrong answer looks like a valid one. A distance of zero is a legitimate distance, and false is a legitimate answer to whether a ledger is connected. A consumer of the copy gets no exception and no hint that the information was dropped. The documentation of HasLedgerConnected says that it is used when selecting a Face or Top Mount Ledger that should only connect to the chords supported by the vertical, so a constant false probably steers that selection the wrong way.

Take a source whose OffsetFromLedgerDistance is 3.5f and whose HasLedgerConnected is true, with some non-default OffsetFromLedgerMeasuredFrom. Under the present getters the copy reports 0f, default(OffsetFromBevel) and false. With the values held in fields that the constructor fills, the copy reports 3.5f, the source's own OffsetFromBevel value and true. A source that has no ledger, with 0f, the default enum value and false, gives the same three answers before and after.

The fix that fits this class is to treat the ledger values like the adjustments beside them: one private field for each, one assignment in the constructor, and a getter that returns the field. I considered keeping a reference to the source and forwarding the three calls to it. That would make the ledger values follow later changes to the source while the neighbouring copied values stay fixed, so a single object would mix two points in time. It would also bring the source object into whatever gets serialized.

Serialization is the part that needs care. The class continues to hold serializable fields such as _endVerticalTCAdjustment and _endVerticalBCAdjustment, and instances of it have probably been saved already. An ordinary new field would become part of the stored form, and a stream written earlier would not contain it. Marking the new fields with [NonSerialized] keeps them out of the stored form, so existing data loads as before and newly saved data looks the same as it does now.

The price is that the ledger values do not survive a save and reload. No constructor taking a source runs when the formatter rebuilds the object, so the three fields keep their default values: 0f, default(OffsetFromBevel) and false. Those are exactly the answers the present getters give, so a reloaded copy is no worse off than today. [OptionalField] would have let older streams load and also carried the values through a save, but it would change what gets written. That deserves a separate decision, so I leave it out and state the limit in the documentation of each property and of the class.

I copy the three values as they are and do not interpret them. The documentation of OffsetFromLedgerMeasuredFrom says that the distance is ignored when the value is None, so it would be possible to zero the distance in that case. I prefer not to: the rule belongs to whoever consumes the pair, and a copy that alters a value its source reports would be harder to trust. For the same reason I do not derive HasLedgerConnected from the distance. The source answers that question itself.

Copying from a copy also works. The constructor takes an IRoofVerticalEndData, and the class implements that interface, so an existing copy can itself be the source and will hand its ledger values on. If that source has been reloaded from saved data, it hands on the defaults, which is consistent with what it reports itself.

The constructor signature, the property names and the property types stay the same, so nothing that calls them has to be adjusted. StructureDetail builds an ExchangeDetailDataProvider from a detail, and those constructor calls are unaffected. What can differ is the behaviour of code that reads the ledger members from a fresh copy, because it can now see true and a real offset where it always saw false and zero. That is the purpose of the change, but I would still check the readers of HasLedgerConnected for any that had come to depend on the constant. The comments inside the getters that call the values constant or not copied would become false, so they have to go.

A test should build a copy from a source with 3.5f, a non-default OffsetFromBevel value and true, and compare all three properties with the source. It should then alter the source and confirm that the copy still reports the first values. A second test should serialize and deserialize that copy and expect 0f, default(OffsetFromBevel) and false, while EndVerticalBCAdjustment and EndVerticalTCAdjustment keep their copied values. That pins down the limit as deliberate. Loading a stream saved before the change would be worth adding if such a sample exists.

@@ -124,6 +124,9 @@
 
     /// <summary>
     /// Detail Data object which is associated with <see cref="TrussDetailType.RoofVerticalEnd"/> Details.
+    /// <br/>
+    /// The ledger values are copied from the source but are not serialized, so they are only
+    /// available until the object is saved and reloaded.
     /// </summary>
     [Serializable]
     public class ExchangeRoofVerticalEndData : ExchangeRoofEndDetailData, IRoofVerticalEndData
@@ -142,6 +145,12 @@
             _trimBottomChordToEndVertical   = from.TrimBottomChordToEndVertical;
             _endVerticalBCAdjustment        = from.EndVerticalBCAdjustment;
             _endVerticalTCAdjustment        = from.EndVerticalTCAdjustment;
+
+            // The ledger values are copied exactly as the source reports them, even when
+            // OffsetFromLedgerMeasuredFrom means that the distance will be ignored.
+            _offsetFromLedgerDistance       = from.OffsetFromLedgerDistance;
+            _offsetFromLedgerMeasuredFrom   = from.OffsetFromLedgerMeasuredFrom;
+            _hasLedgerConnected             = from.HasLedgerConnected;
         }
 
         /// <summary>
@@ -218,30 +227,33 @@
         /// <summary>
         /// Horizontal distance from some origin to the Highest point of this Ledger,
         /// depending on <see cref="OffsetFromLedgerMeasuredFrom"/>
+        /// <br/>
+        /// Copied from the source; reads as zero after deserialization.
         /// </summary>
         public float OffsetFromLedgerDistance
         {
-            // Constant zero: the ledger offset is not copied from the source.
-            get { return 0f; }
+            get { return _offsetFromLedgerDistance; }
         }
 
         /// <summary>
         /// Specifies where the OffsetFromLedgerDistance is measured from.  
         /// If None then OffsetFromLedgerDistance will be ignored.
+        /// <br/>
+        /// Copied from the source; reads as the default enum value after deserialization.
         /// </summary>
         public OffsetFromBevel OffsetFromLedgerMeasuredFrom
         {
-            // Always returns the default enum value, which is not copied from the source.
-            get { return default(OffsetFromBevel); }
+            get { return _offsetFromLedgerMeasuredFrom; }
         }
 
         /// <summary>
         /// Used when selecting a Face or Top Mount Ledger which should only connect to those chords which are supported by the vertical.
+        /// <br/>
+        /// Copied from the source; reads as false after deserialization.
         /// </summary>
         public bool HasLedgerConnected
         {
-            // Always false; ledger connection is not carried by this copy.
-            get { return false; }
+            get { return _hasLedgerConnected; }
         }
         #endregion
 
@@ -251,6 +263,15 @@
         RoofVerticalEndDetailTypes _endDetailType;
         float _endVerticalTCAdjustment;
         float _endVerticalBCAdjustment;
+
+        // The ledger fields are excluded from serialization so that the stored form of this class
+        // stays the same and data saved earlier can still be loaded.
+        [NonSerialized]
+        float _offsetFromLedgerDistance;
+        [NonSerialized]
+        OffsetFromBevel _offsetFromLedgerMeasuredFrom;
+        [NonSerialized]
+        bool _hasLedgerConnected;
     }
 
     /// <summary>
